The task reward toast shows its full gold amount from the moment it is built, so the number is already there while the panel is still moving into place and nothing marks the gold as being earned. Have the amount start at zero and count up to the full reward in under a second once the panel has come to rest. It must always end on exactly the figure shown today, and acting on the toast early should show the full figure at once. Layout, a reward of zero and the gold that gets queued should stay as they are.

Today PopulatePanel writes task.CalcGoldReward().ToString() straight into goldText, and that is the last time the number changes. The panel knows about motion, because Update waits for stoppedMoving before it normalises positions, yet the amount takes no part in that. For a reward of 250 the text reads "250" on the first frame, while the panel is still travelling, and reads "250" on every later frame. The information is right, but the moment of arrival, when the player is actually looking, has nothing happening in it.

I want the count to start only after the panel has settled. Update already has a marker for this: normalisedText turns true on the first frame where stoppedMoving holds. If I gate the count on normalisedText and check it just before that block, counting starts on the frame after positions are settled, so the text does not begin changing before its position is normalised. I prefer this to testing stoppedMoving directly, since a panel that moved again halfway through would then freeze on a partial figure. It does rest on the base class leaving normalisedText true, which is probably so but worth checking.

For the pace I choose a fixed duration of 0.8 seconds over a fixed number of coins per second. With a rate, a small reward would finish instantly and a large one would drag on. With a duration, 250 shows 62 after 0.2 seconds, 125 after 0.4, and "250" once 0.8 is reached. A reward of 3 goes through 0 at 0.2 seconds and 1 at 0.4, then lands on "3". Rounding down means the full number never appears before the end.

The last step must not depend on that arithmetic. I keep the string made from the reward when the panel is built and write that same string when the time is up, so the final text is exactly what today's code displays. The reward is read once at that point, and both the string and the amount used for scaling come from that one reading. I hold the scaling amount as a float: CalcGoldReward probably returns an int, and an int or a float both convert to it without a cast.

Layout needs care, because lineHeight comes from goldText.Height, and the positions of the icon and the text follow from it. If the text were set to "0" before that, the row would be measured on a different string from the one it ends with. So the full amount goes in first, just as now, the row is placed, and only then does the text drop to "0". The 250 panel therefore gets the same coordinates as before. One thing to look at on screen is whether the text anchors on its left edge; the way its x is built from the icon's right side suggests that it does.

Action can arrive while the count is running, or before it has begun. It queues the whole reward through UIUpdateGoldDisplay, so a half-counted number on the panel would disagree with it. I finish the count first, ahead of base.Action, because the base call may well start to dismiss the panel. The queued value is still recomputed from the task as it is now. If something triggers Action automatically on arrival, the count would be cut short, so I have to check what calls it.

A reward of zero has nothing to count, so the count is armed only when the amount is above zero and the text simply stays "0". ToastTaskPanel creates this card with CreateNew(task), and that call needs no new argument. The count runs on Time.deltaTime, so it would hold still if the game sets its time scale to zero; whether these toasts ever appear in that state still needs checking.

A test should build a panel for a reward of 250 and see "0" until it settles, a figure that never falls during the count, and "250" from 0.8 seconds on. It should also call Action midway and expect "250" immediately with 250 queued, and build a zero-reward panel that reads "0" throughout. Comparing the icon and text positions with those of today's panel would pin down the layout.

@@ -16,6 +16,14 @@
    
     public TextMeshBase titleText;
 
+    // Seconds the gold amount takes to count up once the panel has settled.
+    private const float GoldCountDuration = 0.8f;
+
+    private float goldAmount;
+    private string goldAmountText;
+    private float goldCountTime;
+    private bool goldCounting;
+
 
     public ToastInfoTaskPanel()
     {
@@ -32,6 +40,12 @@
     public void Update()
     {
         base.Update();
+
+        // Starts on the frame after the positions below have been normalised.
+        if ((normalisedText) && (goldCounting))
+        {
+            UpdateGoldCount();
+        }
 
         // Runs once, on the first frame stoppedMoving is true.
         if ((stoppedMoving) && (!normalisedText))
@@ -99,7 +113,10 @@
             // The text takes what is left of a 6-wide row; with a 1-wide icon that is 6 − 1 − 0.2
             // = 4.8.
             goldText.Width = 6f - goldButton.Width - widthGap;
-            goldText.Text = task.CalcGoldReward().ToString();
+            var reward = task.CalcGoldReward();
+            goldAmount = reward;
+            goldAmountText = reward.ToString();
+            goldText.Text = goldAmountText;
 
             float lineHeight = goldText.Height;
             if (lineHeight < goldButton.Height)
@@ -111,6 +128,13 @@
             // = 3; with a 1-high row and a 1-high icon, the icon sits at y 0.4.
             goldButton.transform.localPosition = new Vector3(  widthVar / 2f - (goldButton.Width + goldText.Width + widthGap) / 2f, yOffset + widthGap +  ((lineHeight / 2f) - goldButton.Height / 2f)  , -0.2f);
             goldText.transform.localPosition = new Vector3(goldButton.transform.localPosition.x + goldButton.Width + widthGap, yOffset + widthGap + ((lineHeight / 2f) + goldText.Height/2f) , -0.1f);
+            // The row is measured with the full amount; only then does the text drop to zero.
+            if (goldAmount > 0f)
+            {
+                goldCounting = true;
+                goldCountTime = 0f;
+                goldText.Text = "0";
+            }
             // A 1-high row moves yOffset from 0.2 to 1.4, and the title is placed from there.
             yOffset += lineHeight + widthGap;
 
@@ -151,8 +175,34 @@
         }
     }
 
+    private void UpdateGoldCount()
+    {
+        goldCountTime += Time.deltaTime;
+
+        if (goldCountTime >= GoldCountDuration)
+        {
+            FinishGoldCount();
+        }
+        else
+        {
+            goldText.Text = Mathf.FloorToInt(goldAmount * (goldCountTime / GoldCountDuration)).ToString();
+        }
+    }
+
+    private void FinishGoldCount()
+    {
+        if (goldCounting)
+        {
+            goldCounting = false;
+            goldText.Text = goldAmountText;
+        }
+    }
+
     public override void Action()
     {
+        // Show the full amount before the gold is queued, even if the count is still running.
+        FinishGoldCount();
+
         base.Action();
 
         // The amount is recomputed here rather than taken from the text shown, so the two match
